The bulk quantity window accepts anything up to 999 and has no lower bound, so 0 or -5 is taken as a print quantity. A screen that needs a tighter range cannot ask for one. Let the code that opens the window optionally state a smallest and a largest allowed quantity. A quantity outside them should be refused with a message naming the limit, and the title should show the range in force. 999 stays the ceiling; a larger maximum, or a minimum above the maximum, should fail at opening. Openings that state no limits must behave as they do today.

The window has one rule about size today: SaveQty compares the parsed number with MAX_QTY, which is 999, and shows a message when the number is greater. Nothing looks at the other end. The constructor takes a configuration object and a type, and its own comment says that type 1 changes only the title and instruction text, with the 999 limit the same for every type. So a caller has no way to say what range makes sense for its own print job.

The missing lower bound is the more awkward half. If the user enters -5, double.TryParse gives -5, the test against 999 is false, and int.TryParse also accepts the text, so -5 goes on as a valid quantity. The same happens with 0. For a number of printed copies, a negative value is never useful, and a zero is useful only if the calling screen treats it as "print none of these".

I do not want to decide that last point here. The two known callers open the window with type 0 and type 1 and then hand Change_Qty to their own QtyChangeBacode. One of them may well rely on 0 to clear rows, and that would have to be checked before a lower limit is forced on it. Making the limits optional leaves this choice with each screen and keeps both existing calls as they are.

The comment in the constructor suggests another route: hang the limits on _iType, with say a minimum of 1 for type 1. I reject it because the type is about wording, and tying a rule to it would change what a current caller gets. It would also need a new type number for every new range. Two optional constructor parameters after _iType are plainer: _iMinQty, a nullable int defaulting to null, and _iMaxQty, defaulting to MAX_QTY. Calls that pass only the first two arguments still compile.

Null for "no lower limit" is better than a magic number such as 0 or int.MinValue. Zero is a perfectly sensible minimum for a screen that wants to refuse only negatives, so it cannot also mean "not set". The upper side needs no such marker, since there is always an upper limit and its default is simply the existing constant.

I keep 999 as a ceiling instead of letting a caller raise it. The constant reads as a rule for printing in general, and code further along probably counts on it. A caller that passes 5000 has made a programming mistake, as has one that passes a minimum of 10 with a maximum of 5, where no input could ever succeed. Clamping would hide both, so the constructor throws ArgumentOutOfRangeException. The checks come before InitializeComponent, so a rejected range never gets as far as building the window's controls. The exception type is written with its System prefix, so no new import is needed.

The user should learn the range before typing, not only after a refusal. The instruction label is the obvious spot, but appending to it could run past whatever room the layout gives it, and for type 0 its text is not set in the constructor. The title is a plain string and already varies with the type, so I append the range there, after the type branch has settled the wording. With a minimum of 1 and a maximum of 50, type 1 shows "출력수량변경 (1~50)". With only a maximum of 50 it ends in "(최대 50)". With neither limit, or with 999 passed explicitly and no minimum, the title is untouched.

The comparison itself moves into a small method, CheckQtyRange, which SaveQty calls where the old test stood. It keeps the existing wording for the upper limit and fills in the limit in force, so an opening without limits still reads "인쇄매수 최대 값은 999까지입니다." The lower limit gets a matching sentence. I keep the comparison on the double, ahead of the integer parse, because that order lets a number too big for an int still get a proper message instead of a silent refusal.

Two inputs show the effect. Take a window opened with limits 1 and 50. Under the present lines, 120 is accepted, because it is not greater than 999; under the new ones it is refused with "인쇄매수 최대 값은 50까지입니다." Entering 0 is accepted today and is refused in that window with "인쇄매수 최소 값은 1부터입니다." In a window opened without limits both inputs still pass, and 1000 is still refused with the 999 message.

Fractions need a little care. A value such as 12.5 gets past the 999 test today and then fails the integer parse without a message. With limits of 1 and 50 that is still so, but with a maximum of 10 the same text now breaks the upper limit first and gets the message. The comment that says 12.5 passes the limit check is therefore only true for some ranges, and I reword it. The bounds are inclusive at both ends: 1 and 50 themselves are accepted in the example.

Two other comments go stale as well. The one in the constructor about the 999 limit being the same for every type has to say that the limits come from the caller and not from the type. The one in SaveQty that names the 999 limit should speak of limits in general. The description at the top of the file gains a short paragraph on the optional range, since that is where someone opening this window from a new screen would look first.

Tests should pin the boundaries: with 1 and 50, the inputs 1 and 50 succeed while 0 and 51 fail and leave Change_Qty at its initial 0. Without limits, -5, 0 and 999 succeed and 1000 fails, which guards the present behaviour. The constructor should throw for a maximum of 1000 and for a minimum above the maximum, and accept a minimum equal to the maximum. The title deserves a check for each of its three forms. Because the refusals open a message box, these cases probably have to be run by hand or through UI automation.

@@ -3,6 +3,10 @@
  * read it only after ShowDialog returns true. Save, by button or F2, asks for confirmation,
  * validates the text through SaveQty, and only on success sets DialogResult, which closes the
  * window; on failure focus returns to the input box.
+ *
+ * The caller may pass its own smallest and largest quantity. They narrow what SaveQty accepts and
+ * are shown after the window title. Without them there is no lower limit and the upper limit is
+ * MAX_QTY.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,25 +39,58 @@
 
         private int m_iType = 0;
         
+        /// <summary>
+        /// Highest maximum a caller may ask for, and the upper limit when the caller passes none.
+        /// </summary>
         const int MAX_QTY = 999;
+
+        /// <summary>
+        /// Smallest quantity SaveQty accepts, or null for no lower limit.
+        /// </summary>
+        private readonly int? m_iMinQty;
+
+        /// <summary>
+        /// Largest quantity SaveQty accepts; never above MAX_QTY.
+        /// </summary>
+        private readonly int m_iMaxQty;
 
         #endregion
 
         #region constructors
-        public BarCodeQtyAllChangeWindow(IConfigManager _cfgForm, int _iType = 0)
+        /// <summary>
+        /// _iMinQty and _iMaxQty are the smallest and largest quantity the user may save, both
+        /// inclusive. A maximum above MAX_QTY, or a minimum above the maximum, throws.
+        /// </summary>
+        public BarCodeQtyAllChangeWindow(IConfigManager _cfgForm, int _iType = 0,
+            int? _iMinQty = null, int _iMaxQty = MAX_QTY)
         {
+            // Checked before the controls are built, since no input could make a bad range work.
+            if (_iMaxQty > MAX_QTY)
+                throw new System.ArgumentOutOfRangeException(nameof(_iMaxQty), "The maximum cannot be above " + MAX_QTY + ".");
+
+            if (_iMinQty.HasValue && _iMinQty.Value > _iMaxQty)
+                throw new System.ArgumentOutOfRangeException(nameof(_iMinQty), "The minimum cannot be above the maximum.");
+
             InitializeComponent();
             m_helper = new OptionWindowHelper(_cfgForm);
             m_cfgForm = _cfgForm;
             m_iType = _iType;
+            m_iMinQty = _iMinQty;
+            m_iMaxQty = _iMaxQty;
 
-            // Type 1 only changes the title and instruction text; validation and the 999 limit are
-            // the same for every type.
+            // Type 1 only changes the title and instruction text; the limits come from the caller
+            // and do not depend on the type.
             if(m_iType == 1)
             {
                 this.Title = "출력수량변경";
                 lab_title1.Content = "선택한 자료의 출력수량을 일괄적으로 변경됩니다.\n인쇄할 출력수량을 입력하세요.";
             }
+
+            // Appended once the type has settled the title, and only for limits the caller narrowed.
+            if (m_iMinQty.HasValue)
+                this.Title += " (" + m_iMinQty.Value + "~" + m_iMaxQty + ")";
+            else if (m_iMaxQty < MAX_QTY)
+                this.Title += " (최대 " + m_iMaxQty + ")";
 
 
         }
@@ -105,9 +142,30 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns true when the quantity is within both limits; otherwise tells the user which
+        /// limit it breaks and returns false.
+        /// </summary>
+        private bool CheckQtyRange(double _dQty)
+        {
+            if (_dQty > m_iMaxQty)
+            {
+                MessageBox.Show("인쇄매수 최대 값은 "+ m_iMaxQty + "까지입니다.");
+                return false;
+            }
+
+            if (m_iMinQty.HasValue && _dQty < m_iMinQty.Value)
+            {
+                MessageBox.Show("인쇄매수 최소 값은 "+ m_iMinQty.Value + "부터입니다.");
+                return false;
+            }
+
+            return true;
+        }
+
         private bool SaveQty()
         {
-            // Parsed as double first so the 999 limit is checked before the integer parse, which
+            // Parsed as double first so the limits are checked before the integer parse, which
             // refuses a fraction or a value past int range.
             double dQty;
             // Text that is not a number fails with no message shown; the caller just puts focus
@@ -115,13 +173,10 @@
             if (!double.TryParse(txtQty.Text, out dQty))
                 return false;
 
-            if (dQty > MAX_QTY)
-            {
-                MessageBox.Show("인쇄매수 최대 값은 "+ MAX_QTY + "까지입니다.");
+            if (!CheckQtyRange(dQty))
                 return false;
-            }
 
-            // A value like 12.5 passes the limit check but is rejected here.
+            // A value like 12.5 may be within the limits but is rejected here.
             int iQty;
             if (!int.TryParse(txtQty.Text, out iQty))
                 return false;
